Code that binds to the tools model has no way to ask whether a project is open right now. It gets momentary Opened and Closed signals, and a listener that attaches late has missed them. The check list and file audit view models are no guide either, because they stay in place after a project closes. Please let the model report a readable, bindable open or closed state, correct from construction onward and already up to date when Opened or Closed is signalled. The existing signals, their order and the retained view models must stay as they are.

The model learns about projects in two ways. At construction it checks Manager.IsProjectOpen and, if that is true, builds CheckListVM and FileAuditVM. Later, Manager_ProjectChangedEvent builds them again on eCreate and raises "Opened", or raises "Closed" on EProjectStatus.Closed. Nothing in either path stores the outcome. The two strings are events dressed as property names, so a binding has no value to read behind them.

That leaves a consumer guessing. Testing CheckListVM for null works only until the first project has been open, because closing deliberately keeps both instances until the next eCreate. When the model is constructed over an open project, "Opened" is never raised at all, so a listener that relies on signals alone starts with the wrong picture. I want one boolean on the model, HasOpenProject, that answers the question at any time and notifies under its own name.

The simplest form would be a getter that forwards to Manager.IsProjectOpen. I prefer not to do that, because the answer would then depend on whether the manager changes its own flag before or after it fires the event. A binding that re-reads during the closing notification could still see true. Keeping the value in the model and setting it from the status the handler has received removes that dependence. The other tempting route, clearing the view models on close so that null means closed, would change what callers get: ToolsVM uses Model.FileAuditVM directly, including CloseAuditDialog, and could meet a null there.

The state has to become true in exactly the two places that build the view models, and those places hold the same five statements today. Adding a sixth to each copy would make it easy for one to drift, so I move the sequence into a private BuildProjectViewModels that ends by setting HasOpenProject. The order inside stays the same: create the check list, load its defaults, announce it, create the file audit, announce it. Setting the state last means that a listener reacting to it finds both view models ready, and that a failure while building them leaves the state untouched.

Take a model constructed with no project open, followed by eCreate. Under the present lines the notifications are CheckListVM, FileAuditVM, Opened. Under the new lines they are CheckListVM, FileAuditVM, HasOpenProject, Opened, and the property reads true by the time Opened arrives. If Closed follows, today only Closed is raised and CheckListVM is still non-null. Afterwards HasOpenProject is raised with the value false, then Closed, and CheckListVM is still the same instance.

The setter stays silent when the value does not change. A second eCreate without a Closed in between rebuilds both view models and raises Opened as before, but the project state was already true, so no HasOpenProject notification goes out. Likewise, a Closed that arrives when nothing was open raises only Closed, exactly as now. The one thing an existing listener can notice is the additional property name, which a handler that switches on names will probably ignore; one that reacts to every name would run once more.

The state follows the same statuses the handler already acts on, and every other status still falls to the default branch. If the manager has some further status through which a project becomes available, the view models are not rebuilt for it today and the new state would not move either. Whether such a case exists still has to be checked against EProjectStatus, but keeping the two in step is the consistent choice here.

Tests should pin down the starting value for both construction cases, the notification order on eCreate and on Closed, the value read from inside an Opened and a Closed listener, and the silence on a repeated eCreate. One more should assert that CheckListVM and FileAuditVM survive closing, since that is the behaviour that makes the separate state necessary. The comment above the Closed case and the file header should both mention the new property, so that nobody goes back to inferring openness from the view models.

@@ -2,7 +2,8 @@
  * Holds the tools view models and ties them to the current project. CheckListVM (with defaults
  * loaded) and FileAuditVM are built at construction when a project is already open, and rebuilt
  * whenever the manager reports eCreate. Project creation and closing are also signalled through
- * the pseudo-property names Opened and Closed. Other members give access to the kernel, its stack
+ * the pseudo-property names Opened and Closed, and HasOpenProject holds the resulting state.
+ * Other members give access to the kernel, its stack
  * settings, and recording dialog actions in the manager's history.
  */
 using System.Windows;
@@ -39,11 +40,7 @@
 
             if (Manager.IsProjectOpen == true)
             {
-                CheckListVM = new CheckListVM(UIProvider);
-                CheckListVM.LoadDefaults();
-                RaisePropertyChanged(nameof(CheckListVM));
-                FileAuditVM = new FileAuditVM(UIProvider);
-                RaisePropertyChanged(nameof(FileAuditVM));
+                BuildProjectViewModels();
             }
         }
         private void Manager_ProjectChangedEvent(object sender, ProjectChangedArgs e)
@@ -51,16 +48,14 @@
             switch (e.ProjectStatus)
             {
                 case EProjectStatus.eCreate:
-                    CheckListVM = new CheckListVM(UIProvider);
-                    CheckListVM.LoadDefaults();
-                    RaisePropertyChanged(nameof(CheckListVM));
-                    FileAuditVM = new FileAuditVM(UIProvider);
-                    RaisePropertyChanged(nameof(FileAuditVM));
+                    BuildProjectViewModels();
                     RaisePropertyChanged("Opened");
                     break;
                 // Closing does not clear CheckListVM or FileAuditVM; they keep their last
-                // instances until the next eCreate.
+                // instances until the next eCreate. Use HasOpenProject, not a null check on
+                // them, to find out whether a project is open.
                 case EProjectStatus.Closed:
+                    HasOpenProject = false;
                     RaisePropertyChanged("Closed");
                     break;
                 default:
@@ -81,6 +76,36 @@
         public IUIProvider UIProvider { get; private set; }
         public CheckListVM CheckListVM { get; private set; }
         public FileAuditVM FileAuditVM { get; private set; }
+
+        private bool _hasOpenProject;
+
+        /// <summary>
+        /// True while a project is open. Already up to date when Opened or Closed is signalled,
+        /// and raises its own change notification only when the value really changes.
+        /// </summary>
+        public bool HasOpenProject
+        {
+            get { return _hasOpenProject; }
+            private set
+            {
+                if (_hasOpenProject != value)
+                {
+                    _hasOpenProject = value;
+                    RaisePropertyChanged(nameof(HasOpenProject));
+                }
+            }
+        }
+
+        // HasOpenProject is set last, so its listeners find both view models ready.
+        private void BuildProjectViewModels()
+        {
+            CheckListVM = new CheckListVM(UIProvider);
+            CheckListVM.LoadDefaults();
+            RaisePropertyChanged(nameof(CheckListVM));
+            FileAuditVM = new FileAuditVM(UIProvider);
+            RaisePropertyChanged(nameof(FileAuditVM));
+            HasOpenProject = true;
+        }
 
         public CKernel GetKernel()
         {
